When writing the readings rows fails, for example because the output stream throws an I/O error, the original cause is thrown away. What escapes is a bare exception with no message and no inner exception. Such a failure should be logged with its real cause and reported as a DataError result, the way a failed data load already is, so that operators can tell what went wrong.

DoDeParsing treats its two failure points differently. If loading the feeder readings fails, the catch logs errProcessGetData and errProcessCreateMaket with the exception text and sets ReturnCode to DataError. It rethrows only when the source is "DB_CONN_LOST". Writing the rows goes through DoDeParsingCommon, whose whole loop sits in a try block. Its catch is `catch (Exception) { throw new Exception(); }`, which discards the original exception: its type, message and stack trace are all gone. Whatever runs the task receives a plain System.Exception with the default message "Exception of type 'System.Exception' was thrown." and a null InnerException. Nothing is logged on the way out.

A failing StreamWriter.WriteLine shows this. Today the caller gets an anonymous exception, and the log has no trace of the failure. After the fix, DoDeParsingCommon still throws, so it still signals failure to anyone who calls it directly. Its exception now carries errProcessCreateMaket as the message and the original exception as InnerException. DoDeParsing catches it around the call, sets ReturnCode to DataError, logs errProcessCreateMaket followed by the exception text, and returns. Exception.ToString includes the inner exception, so the log shows the real cause.

I could simply use `throw;` in DoDeParsingCommon and leave DoDeParsing alone. That keeps the cause, but the exception would still escape the task unlogged. Callers of the load path already rely on a DataError result rather than an exception for a non-critical failure, and a failed write belongs in the same category. Wrapping instead of rethrowing gives the exception a message tied to this step while keeping the cause. DoDeParsingCommon is public, so changing it to return a status would alter its contract for other callers. I keep the exception there and turn it into a result only in DoDeParsing. The DB_CONN_LOST check does not apply here, because the write step touches only the stream and the in-memory list, not the database.

On a write failure I return before setArchivDataAutoreadRequest is called. The file is incomplete, so asking the archive to record it as delivered would be wrong. The file header promises the archive request in every successful case, so it stays accurate. Every successful path is unchanged. It writes the same rows, including the trailing empty line when NeedCRAfterData is set, runs the same MPRConsolidation and attaches the same archive request. The path where rows are skipped because the data is incomplete and SendFullDataOnly is set also stays as it is. The null-list branch in DoDeParsingCommon only logs and returns, so it never reaches the new catch.

A test should use a StreamWriter over a stream that throws on write. It should check that DoDeParsing returns ReturnCode DataError instead of throwing and that DataArchiveRequest is not set. A second test should call DoDeParsingCommon directly with the same writer. It should check that the thrown exception's InnerException is the original IOException and that its message is errProcessCreateMaket.

@@ -74,7 +74,18 @@
             dArrayResult2 = Program.dbManager.MPRConsolidation(dArrayResult1);
             if (dArrayResult2.ReturnCode != eMaketReturnCode.DataError || !Task.SendFullDataOnly)
             {
-                DoDeParsingCommon(fidersList, date, newFile, Task.ObjectId, Task.TransportId);
+                try
+                {
+                    DoDeParsingCommon(fidersList, date, newFile, Task.ObjectId, Task.TransportId);
+                }
+                catch (Exception e)
+                {
+                    // A failure while writing the rows leaves the file incomplete: it is logged with
+                    // its cause and reported as DataError, and no archive request is attached.
+                    dArrayResult2.ReturnCode = eMaketReturnCode.DataError;
+                    WWErrors.ToConsole((int)TError.error, Task.TransportId, Properties.CommonResource.errProcessCreateMaket + " " + e);
+                    return dArrayResult2;
+                }
             }
             dArrayResult2.DataArchiveRequest = Program.dbManager.setArchivDataAutoreadRequest(fidersList,Task);
 
@@ -114,9 +125,10 @@
                 if (NeedCRAfterData)
                     newFile.WriteLine("");
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                throw new Exception();
+                // Keep the original failure as the inner exception so its cause is not lost.
+                throw new Exception(Properties.CommonResource.errProcessCreateMaket, e);
             }
 
         }
